The role/tasks form spells out every task name three times: when it loads, when another role is picked, and when it saves. If one copy is misspelt or forgotten, a box can be saved under one name and read back under another, so a permission appears to vanish. Adding a task also means three separate changes that must agree. Which box stands for which task should be stated once, with load, role change and save all following it. Nothing a user or caller sees should change: same names, same order, same boxes ticked, same writes on save.

The form ties each check box to a fixed task name, and today that tie is written out three times. Tasks_Load has nineteen if/else pairs that call isAllowedTask and set a box, cbtRoles_SelectedIndexChanged has the same nineteen pairs again, and SaveTasks has nineteen if statements that call EditTasks with the ID found by name. That makes fifty-seven string literals for nineteen facts, and the comment at the top of the file admits that they must stay identical.

I compare the three sequences before touching them. They agree: c1 is "All", c2 is "ClearBooth", c8 is "TaxSettings", c13 is "RegisterProduct", c19 is "Others", and the rest match as well. So there is no wrong name to repair now. The weakness is that nothing enforces the agreement. All the names are plain strings, so the compiler accepts any spelling in any of the three places.

The consequence of a slip is awkward because it is quiet. Suppose the save side said "ViewHelps" while the two reading sides said "ViewHelp". A user ticks c17 and saves, and getTaskIDByName is asked for a name that the reading code never uses. What it returns for an unknown name still has to be checked, but in any case the next look at that role asks about "ViewHelp" and probably shows the box empty. A permission seems to be lost, and nothing at the point of saving hints at why.

The remedy is to state each pairing once and have all three paths read it. I keep an ordered list of check box and name pairs in a field called taskList, filled in the constructor straight after InitializeComponent, when the boxes exist. A small private method, ShowTasks, walks the list for a role ID and sets each box from isAllowedTask. Both the load handler and the selection handler call it, and SaveTasks walks the same list to write.

Order is the one thing that is easy to break here. The comment on Tasks_Load records that setting c1 first fires c1_CheckedChanged, and that when c1 becomes checked this clears and disables c2 to c19. If "All" came later in the sequence, boxes set before it would be wiped by that event. The list therefore has to begin with c1, and I put a comment beside the entries saying so, because that is where someone would be tempted to sort them.

That requirement also decides the container. A Dictionary keyed by check box would read nicely, but it makes no promise about enumeration order, and here the order changes the result. Two parallel arrays would keep the order but bring back a small version of the same problem, since a name inserted in one array and not in the other shifts every pairing after it. A List of KeyValuePair keeps each box and its name together and is enumerated in the order it was filled. It needs one extra using directive, for System.Collections.Generic.

A smaller step would be to let Tasks_Load call the selection handler and leave the save code alone. I decide against it for two reasons. The handler does more than refresh the boxes, because it also sets c1.Enabled, so calling it from load would mix that in. It would also leave the names in two places, one for reading and one for writing, and that is precisely the pair whose disagreement does harm.

Take a role that is allowed only "ClearBooth" and "ViewHelp". Under the present lines, load asks about "All" and unchecks c1, then checks c2, unchecks c3 to c16, checks c17, and unchecks c18 and c19. With the list, the loop asks the same nineteen questions in the same order and assigns each answer directly, so c2 and c17 end up checked and the rest unchecked. Saving that state gives two EditTasks calls in both versions, first for "ClearBooth" and then for "ViewHelp".

The more delicate input is a role allowed both "All" and "ClearBooth". Today c1 becomes checked, the event clears and disables the others, and then c2 is checked again while it is still disabled. The loop reproduces that step by step: the first pair sets c1 and fires the event, and the second pair sets c2 afterwards. On save both boxes are checked, so "All" and "ClearBooth" are both written, as they are now. One could argue about whether that state is desirable, but changing it would alter stored permissions, so I leave it alone.

Replacing the if/else pairs with a direct assignment is safe, since isAllowedTask already serves as a condition and each branch only sets Checked to true or false. CheckedChanged fires only when the value really changes, so assigning false to an unchecked c1 raises nothing in either form. I keep the lookup inside the loop, one call immediately before each assignment, rather than collecting the answers first, so lookups and box changes stay interleaved as they are.

The role ID is still worked out by each path in its own way. Tasks_Load trims the combo text before getRoleIDByName, and I keep that line as it stands and pass the result to ShowTasks. Unifying how the name is read would be a different change with its own questions, and the duplication that matters here is the task names.

On the write side, setTasksByRoleID still runs before any EditTasks call, and the loop skips unchecked boxes just as the separate if statements do. The existing comment about hidden boxes c15 and c19 also stays true, because both are in the list and take part in loading and saving like the others. Each name is still turned into an ID immediately before its own write.

Callers need nothing new. The settings screen creates the form with the parameterless constructor and assigns RoleN, and a test does the same with an object initializer. The list is private and is filled inside that constructor, so it is ready before either of them sets the field and before the form loads. The comments need care, though: the header's warning about three sets of strings becomes false and has to describe the single list, and the explanation of the c1 event belongs on ShowTasks, where the ordering now takes effect.

A test should pin down the pairs and their order, since a wrong box beside a right name would now be wrong everywhere at once and would survive a round trip through save and load unnoticed. For a role with a few known tasks it should check that exactly the expected boxes are ticked, both on load and after picking another role. A second case with "All" plus one more task should confirm that the extra box ends up checked but disabled. A third should save and confirm that setTasksByRoleID comes first, followed by one write per ticked box in list order. Because the lookups go through CRoles, such tests probably need a prepared database.

@@ -3,11 +3,12 @@
  * fixed task-name string for each box. On load the role combo is filled from the roles table and a
  * role is chosen, then each box is set from CRoles.isAllowedTask; choosing another role repeats
  * that lookup. Save calls setTasksByRoleID for the role, then EditTasks once for each checked box,
- * looking up the task ID by the same name string, so the strings used on load, on selection change
- * and on save must stay identical. Checking the "All" box clears and disables the other task
- * boxes.
+ * looking up the task ID by the same name string. Each box is paired with its string in one list,
+ * filled in the constructor with "All" first, which load, selection change and save all read.
+ * Checking the "All" box clears and disables the other task boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +53,11 @@
 		/// </summary>
 		CRoles objCRoles;
 		/// <summary>
+		/// Every task box with the task name it stands for, in the order in which the boxes are
+		/// set and saved. This is the only place where a box is tied to a name.
+		/// </summary>
+		private List<KeyValuePair<CheckBox,string>> taskList;
+		/// <summary>
 		/// Read only by FillListRoles, whose name lookup for it is replaced in the combo by the
 		/// next assignment there.
 		/// </summary>
@@ -430,15 +436,35 @@
 		public Tasks()
 		{
 			InitializeComponent();
+			// "All" must stay first: setting c1 fires c1_CheckedChanged, which clears the other
+			// boxes when c1 becomes checked, so they have to be set after it.
+			taskList = new List<KeyValuePair<CheckBox,string>>();
+			taskList.Add(new KeyValuePair<CheckBox,string>(c1,"All"));
+			taskList.Add(new KeyValuePair<CheckBox,string>(c2,"ClearBooth"));
+			taskList.Add(new KeyValuePair<CheckBox,string>(c3,"Add/EditBalance"));
+			taskList.Add(new KeyValuePair<CheckBox,string>(c4,"PrinterSettings"));
+			taskList.Add(new KeyValuePair<CheckBox,string>(c5,"ProviderSettings"));
+			taskList.Add(new KeyValuePair<CheckBox,string>(c6,"GatewaysManagement"));
+			taskList.Add(new KeyValuePair<CheckBox,string>(c7,"RatesManagement"));
+			taskList.Add(new KeyValuePair<CheckBox,string>(c8,"TaxSettings"));
+			taskList.Add(new KeyValuePair<CheckBox,string>(c9,"BoothsManagement"));
+			taskList.Add(new KeyValuePair<CheckBox,string>(c10,"AccountsManagement"));
+			taskList.Add(new KeyValuePair<CheckBox,string>(c11,"CompanyDetails"));
+			taskList.Add(new KeyValuePair<CheckBox,string>(c12,"AdvanceSettings"));
+			taskList.Add(new KeyValuePair<CheckBox,string>(c13,"RegisterProduct"));
+			taskList.Add(new KeyValuePair<CheckBox,string>(c14,"TestCall"));
+			taskList.Add(new KeyValuePair<CheckBox,string>(c15,"CheckBalance"));
+			taskList.Add(new KeyValuePair<CheckBox,string>(c16,"ViewReports"));
+			taskList.Add(new KeyValuePair<CheckBox,string>(c17,"ViewHelp"));
+			taskList.Add(new KeyValuePair<CheckBox,string>(c18,"EditGridColumns"));
+			taskList.Add(new KeyValuePair<CheckBox,string>(c19,"Others"));
 			objCRoles = new CRoles();
 			RoleID=0;
 			RoleN="";
 		}
 		/// <summary>
 		/// The role ID is read back from the combo text rather than taken from RoleID, so the boxes
-		/// match whatever role ended up selected. Setting c1 first fires c1_CheckedChanged: for a
-		/// role allowed "All" and "ClearBooth", c1 becomes checked, which clears and disables
-		/// c2–c19, and then c2 is checked again while still disabled.
+		/// match whatever role ended up selected.
 		/// </summary>
 		private void Tasks_Load(object sender, EventArgs e)
 		{
@@ -449,82 +475,7 @@
 			}								
 			int roleid=0;
 			roleid=objCRoles.getRoleIDByName(cbtRoles.Text.Trim());						
-			if(objCRoles.isAllowedTask(roleid,"All"))
-				c1.Checked=true;
-			else
-				c1.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"ClearBooth"))
-				c2.Checked=true;
-			else
-				c2.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"Add/EditBalance"))
-				c3.Checked=true;
-			else
-				c3.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"PrinterSettings"))
-				c4.Checked=true;
-			else
-				c4.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"ProviderSettings"))
-				c5.Checked=true;
-			else
-				c5.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"GatewaysManagement"))
-				c6.Checked=true;
-			else
-				c6.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"RatesManagement"))
-				c7.Checked=true;
-			else
-				c7.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"TaxSettings"))
-				c8.Checked=true;
-			else
-				c8.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"BoothsManagement"))
-				c9.Checked=true;
-			else
-				c9.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"AccountsManagement"))
-				c10.Checked=true;
-			else
-				c10.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"CompanyDetails"))
-				c11.Checked=true;
-			else
-				c11.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"AdvanceSettings"))
-				c12.Checked=true;
-			else
-				c12.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"RegisterProduct"))
-				c13.Checked=true;
-			else
-				c13.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"TestCall"))
-				c14.Checked=true;
-			else
-				c14.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"CheckBalance"))
-				c15.Checked=true;
-			else
-				c15.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"ViewReports"))
-				c16.Checked=true;
-			else
-				c16.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"ViewHelp"))
-				c17.Checked=true;
-			else
-				c17.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"EditGridColumns"))
-				c18.Checked=true;
-			else
-				c18.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"Others"))
-				c19.Checked=true;
-			else
-				c19.Checked=false;
+			ShowTasks(roleid);
 		}
     
 		/// <summary>
@@ -555,8 +506,8 @@
 		}  
 
 		/// <summary>
-		/// Rebuilds the task boxes whenever the selected role changes, using the same name-to-box
-		/// mapping as Tasks_Load.
+		/// Rebuilds the task boxes whenever the selected role changes, through the same ShowTasks
+		/// call as Tasks_Load.
 		/// </summary>
 		private void cbtRoles_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -575,82 +526,20 @@
 			{
 				c1.Enabled=true;
 			}
-			if(objCRoles.isAllowedTask(roleid,"All"))
-				c1.Checked=true;
-			else
-				c1.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"ClearBooth"))
-				c2.Checked=true;
-			else
-				c2.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"Add/EditBalance"))
-				c3.Checked=true;
-			else
-				c3.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"PrinterSettings"))
-				c4.Checked=true;
-			else
-				c4.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"ProviderSettings"))
-				c5.Checked=true;
-			else
-				c5.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"GatewaysManagement"))
-				c6.Checked=true;
-			else
-				c6.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"RatesManagement"))
-				c7.Checked=true;
-			else
-				c7.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"TaxSettings"))
-				c8.Checked=true;
-			else
-				c8.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"BoothsManagement"))
-				c9.Checked=true;
-			else
-				c9.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"AccountsManagement"))
-				c10.Checked=true;
-			else
-				c10.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"CompanyDetails"))
-				c11.Checked=true;
-			else
-				c11.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"AdvanceSettings"))
-				c12.Checked=true;
-			else
-				c12.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"RegisterProduct"))
-				c13.Checked=true;
-			else
-				c13.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"TestCall"))
-				c14.Checked=true;
-			else
-				c14.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"CheckBalance"))
-				c15.Checked=true;
-			else
-				c15.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"ViewReports"))
-				c16.Checked=true;
-			else
-				c16.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"ViewHelp"))
-				c17.Checked=true;
-			else
-				c17.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"EditGridColumns"))
-				c18.Checked=true;
-			else
-				c18.Checked=false;
-			if(objCRoles.isAllowedTask(roleid,"Others"))
-				c19.Checked=true;
-			else
-				c19.Checked=false;
+			ShowTasks(roleid);
+		}
+
+		/// <summary>
+		/// Sets every box in taskList from the tasks stored for the role. Setting c1 first fires
+		/// c1_CheckedChanged: for a role allowed "All" and "ClearBooth", c1 becomes checked, which
+		/// clears and disables c2–c19, and then c2 is checked again while still disabled.
+		/// </summary>
+		private void ShowTasks(int roleid)
+		{
+			foreach(KeyValuePair<CheckBox,string> task in taskList)
+			{
+				task.Key.Checked=objCRoles.isAllowedTask(roleid,task.Value);
+			}
 		}
 
 		/// <summary>
@@ -682,44 +571,11 @@
 			// Each checked box gives one EditTasks call with the ID found by task name; an
 			// unchecked box gives no call. Hidden boxes c15 and c19 still take part if they were
 			// checked on load.
-			if(c1.Checked)
-				objCRoles.EditTasks(roleid,objCRoles.getTaskIDByName("All"));
-			if(c2.Checked)
-				objCRoles.EditTasks(roleid,objCRoles.getTaskIDByName("ClearBooth"));
-			if(c3.Checked)
-				objCRoles.EditTasks(roleid,objCRoles.getTaskIDByName("Add/EditBalance"));
-			if(c4.Checked)
-				objCRoles.EditTasks(roleid,objCRoles.getTaskIDByName("PrinterSettings"));
-			if(c5.Checked)
-				objCRoles.EditTasks(roleid,objCRoles.getTaskIDByName("ProviderSettings"));
-			if(c6.Checked)
-				objCRoles.EditTasks(roleid,objCRoles.getTaskIDByName("GatewaysManagement"));
-			if(c7.Checked)
-				objCRoles.EditTasks(roleid,objCRoles.getTaskIDByName("RatesManagement"));
-			if(c8.Checked)
-				objCRoles.EditTasks(roleid,objCRoles.getTaskIDByName("TaxSettings"));
-			if(c9.Checked)
-				objCRoles.EditTasks(roleid,objCRoles.getTaskIDByName("BoothsManagement"));
-			if(c10.Checked)
-				objCRoles.EditTasks(roleid,objCRoles.getTaskIDByName("AccountsManagement"));
-			if(c11.Checked)
-				objCRoles.EditTasks(roleid,objCRoles.getTaskIDByName("CompanyDetails"));
-			if(c12.Checked)
-				objCRoles.EditTasks(roleid,objCRoles.getTaskIDByName("AdvanceSettings"));
-			if(c13.Checked)
-				objCRoles.EditTasks(roleid,objCRoles.getTaskIDByName("RegisterProduct"));
-			if(c14.Checked)
-				objCRoles.EditTasks(roleid,objCRoles.getTaskIDByName("TestCall"));
-			if(c15.Checked)
-				objCRoles.EditTasks(roleid,objCRoles.getTaskIDByName("CheckBalance"));		
-			if(c16.Checked)
-				objCRoles.EditTasks(roleid,objCRoles.getTaskIDByName("ViewReports"));		
-			if(c17.Checked)
-				objCRoles.EditTasks(roleid,objCRoles.getTaskIDByName("ViewHelp"));		
-			if(c18.Checked)
-				objCRoles.EditTasks(roleid,objCRoles.getTaskIDByName("EditGridColumns"));		
-			if(c19.Checked)
-				objCRoles.EditTasks(roleid,objCRoles.getTaskIDByName("Others"));		
+			foreach(KeyValuePair<CheckBox,string> task in taskList)
+			{
+				if(task.Key.Checked)
+					objCRoles.EditTasks(roleid,objCRoles.getTaskIDByName(task.Value));
+			}
 		}
 
 		/// <summary>
